Once a person has been drawn, nothing in the person data access puts them back among the undrawn: Update and Transaction set Flag to true, and the only way back is deleting the row. A draw that is cancelled or made by mistake cannot be undone. It should be possible to clear the drawn flag again, both for one person by CID and for a whole batch at once, with all-or-nothing behaviour for the batch.

Today the drawn state of a person lives in the Flag column. Update(cid) runs "Update T_Person Set Flag=true Where CID=@CID" and reports true only when exactly one row matched. Transaction and TransactionDel build one inline statement per person that sets Flag=true along with the new RndID, and hand the array to OleHelper.ExecuteTransaction so the whole batch commits or none of it does. Every write to Flag goes one way. The only route back to an unflagged person is Delete followed by Insert, which also loses AddTime and anything else the row carries. That is a real gap for a drawing tool, where a single draw or a whole round may need to be withdrawn.

I will add two methods that mirror the existing pair. UpdateUnflag(cid) is the single-row counterpart of Update. It uses the same parameterised @CID statement and the same exactly-one-row rule, so an unknown or duplicated CID gives false just as it does for Update and UpdateDel. TransactionUnflag(list) is the batch counterpart of Transaction. It builds one "Update T_Person Set Flag=false Where CID='…'" per person, quotes the CID after OleHelper.EscapeSql the same way the sibling batches do, and runs the array through ExecuteTransaction so a failure rolls back the whole batch. I am not adding a bool parameter to Update or Transaction. Those signatures are already called with a single argument, and a separate name keeps the direction of each call obvious where it is used.

Only Flag is touched. RndID stays as it is: GetList(topN) and GetListReg filter on Flag=true, so an unflagged person drops out of those results whatever RndID they hold, and a fresh draw writes a new RndID anyway through Transaction. Deleted is left alone as well. TransactionDel sets Deleted false, but restoring Deleted is a separate concern from undoing a draw, and quietly flipping it would change what other readers of that column see. The batch reads only CID from each model, so callers can pass bare models such as new T_Person { CID = "110" }. An empty list yields an empty statement array, which probably runs as an empty transaction, matching what Transaction does with an empty list today.

For example, after Transaction has given CID 110 RndID 2, UpdateUnflag("110") sets its Flag to false and returns true. GetList(5) no longer returns that person, while GetOne("110").RndID still reads 2. UpdateUnflag("999") on an unknown CID returns false and changes nothing. In the batch, a person with CID a'1 produces "Update T_Person Set Flag=false Where CID='a''1'", the same quoting that Transaction applies to that CID.

Tests should check four things. Update followed by UpdateUnflag leaves GetOne(cid).Flag false. After a Transaction over three people, TransactionUnflag over two of them leaves GetList(3) holding only the third. A CID with an apostrophe goes through the batch without error. The single-row method returns false for a CID that is not in the table. Existing callers are unaffected, because nothing about the current methods changes.

@@ -50,6 +50,21 @@
             else
                 return false;
         }
+
+        public bool UpdateUnflag(string cid)
+        {
+            // Sets Flag back to false, undoing Update for this CID. RndID and Deleted are left as
+            // they are. The result follows the same exactly-one-row rule.
+            string strSql = "Update T_Person Set Flag=false Where CID=@CID";
+            OleDbParameter[] parameters = { 
+                                           new OleDbParameter("@CID",cid)
+                                          };
+            int result = OleHelper.ExecuteNonQuery(strSql, parameters);
+            if (result == 1)
+                return true;
+            else
+                return false;
+        }
         #endregion
         #region Inserts
 
@@ -110,6 +125,22 @@
                 // Works like Transaction but also sets Deleted false, so each listed person ends
                 // with Flag true, Deleted false and its new RndID in one batch.
                 strSql[i] = "Update T_Person Set Deleted=false,Flag=true,RndID=" + list[i].RndID.ToString() + " Where CID='" + OleHelper.EscapeSql(list[i].CID) + "'";
+            }
+            OleHelper.ExecuteTransaction(strSql);
+        }
+
+        /// <summary>
+        /// 批量取消Flag
+        /// </summary>
+        /// <param name="list"></param>
+        public void TransactionUnflag(List<T_Person> list)
+        {
+            string[] strSql = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Undoes Transaction for each listed person: only Flag is cleared, so RndID and
+                // Deleted keep their values. Only CID is read from each model.
+                strSql[i] = "Update T_Person Set Flag=false Where CID='" + OleHelper.EscapeSql(list[i].CID) + "'";
             }
             OleHelper.ExecuteTransaction(strSql);
         }
